The live GPS status screen redraws several times a second, so a reading such as a position is hard to read or write down before it changes. Let the user freeze the displayed status with the right key and press it again to resume live updates.

While GPS is enabled, each pass of the monitor loop calls GPS.UpdateStatus(false) and then gpsStatus.Draw() with no condition between them, and the loop repeats every 250 ms. Nothing lets the user stop the redraws and stay on the screen. The right key is the natural control for this: OnKeyDown already handles it, but all it does is call Beeper.On(250).

I add a private static flag, IsDisplayHeld, which the right key flips and the loop checks just before drawing. Only the draw is skipped; GPS.UpdateStatus(false) still runs on every pass. Skipping the whole enabled block would also freeze the picture, but it would stop refreshing the GPS status, which other parts of the program probably read. Stopping the thread through AbortGPSThread would be worse still, since resuming would then need a new thread. The beep stays as confirmation that the key was accepted. It sounds the same for hold and resume, so the screen itself shows which state is active.

The flag is static, so a hold could outlast the visit in which it was set. The Menu constructor already clears AbortGPSThread for a new visit, so I clear the hold there too, and a newly built menu starts live. The key handler probably runs on a different thread from the loop. If the key lands between the check and the draw, one last redraw finishes and the picture then stays still, which is harmless. The header comment says the status is redrawn on every refresh, so it needs to mention the hold.

Take four passes with GPS enabled and no exceptions. Today they give four updates and four draws, whether or not the right key was pressed beforehand. With the hold set before them, they give four updates and no draws, and after a second press the next pass draws again. A test should pin down those counts, the beep on both presses, and that constructing a new Menu clears the hold.

@@ -1,6 +1,7 @@
 /*
  * Live GPS status screen. gpsMonitor runs on its own thread and draws the status once after a full
- * update. Then, every 250 ms while GPS is enabled, it refreshes and redraws the status. This
+ * update. Then, every 250 ms while GPS is enabled, it refreshes and redraws the status. The right
+ * key holds the drawn status on screen; pressing it again resumes the redraws. The loop
  * continues until AbortGPS sets the shared flag and waits for the thread to end.
  */
 using Core.Hardware;
@@ -25,6 +26,9 @@
 
 		public static bool AbortGPSThread;
 
+		// While set, the monitor keeps updating the GPS status but leaves the screen as it is.
+		private static bool IsDisplayHeld;
+
 		static Menu()
 		{
 			GPSMonitorRefreshDelay = 250;
@@ -36,6 +40,7 @@
 
 		public Menu()
 		{
+			IsDisplayHeld = false;
 			AbortGPSThread = false;
 		}
 
@@ -65,7 +70,10 @@
 					if (GPS.Enabled)
 					{
 						GPS.UpdateStatus(false);
-						gpsStatus.Draw();
+						if (!IsDisplayHeld)
+						{
+							gpsStatus.Draw();
+						}
 					}
 					IsUpdatingGPS = false;
 					Thread.Sleep(GPSMonitorRefreshDelay);
@@ -113,6 +121,8 @@
 			}
 			if (aKeyCode == KeyPad.KeyCode.Right)
 			{
+				// Hold or resume the live display; the beep confirms the key press.
+				IsDisplayHeld = !IsDisplayHeld;
 				Core.Hardware.Beeper.On(250);
 			}
 		}
